When a guild profile edit goes wrong, the client log gives nothing to work from. A failed request does not say which settings it carried. A reply without usable guild data either ends in a bare exception or passes a null along in silence. Settings that were not given also look the same as deliberately empty ones. Make each edit, its outcome and any malformed reply traceable in the log, without writing out the texts players typed. What is sent, stored, thrown and called back must stay exactly as it is.

The class sends one of two kinds of guild edit and handles both answers in the same pair of response methods. By the time OnSuccess or OnError runs, nothing in the object says which kind of edit was under way or what it contained. OnError only forwards to the base class, so whatever the base reports probably concerns the connection or the server's reply, not the profile fields this class chose to send.

The success path has two weak spots, and the comments above the cast already describe them. If the result lacks guild_data, the Dictionary indexer throws, and that exception does not list which keys did arrive. If the key is there but its value is not a string-keyed dictionary, the as cast gives null and GuildDataManager.SetGuildData receives it with no trace at all. The second case is the worse one, because any symptom probably appears later and somewhere else.

On the request side, the numeric settings use -1 for "not given" and turn it into an empty string, while the policy text overload stores its argument without a null check. Both are deliberate and stay. They do mean that a look at the outgoing values cannot tell an unset argument from an empty one, so the diagnostics have to be built from the arguments before that distinction is lost.

I therefore keep a short summary of the edit in the object, set by each Run overload and repeated in every message about the response. That ties a warning to the edit that caused it even when other log traffic sits between them. The alternative is to log only inside OnError and OnSuccess from the response, but the only thing this class reads there is GetResult, and on the error path I do not want to assume that a result exists. Keeping the whole Hashtable instead would work, but it would hold the texts and the user id, which the log should not contain.

That leads to the rule for text fields: only a length or the word null is written. Guild names, profile texts and policy texts are typed by players and can be long, and for diagnosis it is enough to know whether something was sent and roughly how much. Numeric settings are small codes, so they appear as they are, with -1 shown as "not given". The user id is left out of the summary altogether.

Take a call with the name "Dawn", a null profile text, policy 2, join process -1 and level limit 0. Under the present lines the three numeric entries become "2", an empty string and "0", and nothing is logged here. With the new lines those entries are the same, and the log gains "request: guild_name=4 chars, guild_profile_text=null, guild_policy_cd=2, guild_join_process_cd=not given, guild_lv_limit=0" after the class prefix. The level limit of 0 remains clearly different from one that was never given.

Now suppose the reply to that call holds guild_data as a plain string. Today the cast yields null and SetGuildData receives it without a word. Afterwards SetGuildData still receives null, but a warning first says that guild_data is System.String rather than a dictionary, followed by the same summary. If the key is missing entirely, an error listing the received key names is written and the indexer then throws just as before. Only key names are listed, never their values.

The check on the reply has to stay purely observational. It would be tempting to return early when guild_data is unusable, yet that would change what SetGuildData sees and whether an exception leaves OnSuccess, and code further up may depend on either. So the check sits in its own method that returns nothing, and the original lookup and cast run unchanged after it. It also tolerates a null result itself, so that the failure still comes from the lookup line and not from the diagnostics.

I choose severities by consequence. A missing result or a missing key is an error, because an exception follows immediately. A value of the wrong type is a warning, since execution carries on, and a request that ends in OnError is also a warning because lost connections are ordinary on a player's device. A null policy text gets a warning at request time, as that overload passes it through unconverted. Normal requests and successes are plain log entries, and an edit is a rare, user-driven action, so the volume stays small.

The OnError message is written before the base method is called. The base probably notifies the caller or shows a dialog, and either could start another request; logging first keeps the order in the log sensible. There is one limit to the summary: if the same object runs twice before its first answer arrives, the later edit overwrites the earlier one. GuildMenu and GuildMenuGuildManager each create a new object for the edit they send, so one object per edit is the normal pattern and a queue of summaries would be needless.

The messages go through Unity's Debug class, which needs the UnityEngine namespace imported. The header comment should also mention the logging and the length-only rule, so that the next person to add a field knows how it is meant to appear. No signature changes, and both existing ways of calling Run keep working as they do now.

A test should pin down the outcomes that must not move: a missing guild_data still throws after the error is logged, and a value of the wrong type still reaches SetGuildData as null after the warning. It should also confirm that a distinctive profile text never shows up in any message, and that -1 and 0 are described differently. Unity's test runner treats unexpected error logs as failures, so the missing-key case has to declare the error it expects.

@@ -4,9 +4,12 @@
  * that starts with the player's own user id, then hands it to the base Run, which later calls
  * OnSuccess or OnError with the response. The first overload sends the name, the profile text and
  * three numeric settings. The second sends only the policy text.
+ * Each request is logged with a summary of what it carries, and the same summary is repeated when
+ * its response is handled. Texts appear in the log only as their length, never as their content.
  */
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 
 /// <summary>
@@ -14,6 +17,15 @@
 /// </summary>
 public class NetworkAPI_GuildEditProfile : NetworkAPI_Base
 {
+	//--------------------------------------------------------------------------
+	//	ログ.
+	//--------------------------------------------------------------------------
+	// Prefix of every log line this class writes.
+	private const string LogTag = "[NetworkAPI_GuildEditProfile] ";
+
+	// What the latest Run call was asked to send, repeated when its response is handled.
+	private string m_EditSummary = string.Empty;
+
 	//--------------------------------------------------------------------------
 	//	constructor.
 	//--------------------------------------------------------------------------
@@ -60,6 +72,15 @@
 		hash[ "guild_policy_cd" ]      = ( guild_policy_cd != -1 )        ? guild_policy_cd.ToString() : string.Empty;
 		hash[ "guild_join_process_cd" ]= ( guild_join_process_cd != -1 )  ? guild_join_process_cd.ToString() : string.Empty;
 		hash[ "guild_lv_limit" ]       = ( guild_lv_limit != -1 )         ? guild_lv_limit.ToString() : string.Empty;
+
+		// The summary is built from the arguments, not from the hash, because values that were not
+		// given can no longer be told from empty ones there.
+		m_EditSummary = "guild_name=" + DescribeText( guild_name )
+			+ ", guild_profile_text=" + DescribeText( guild_profile_text )
+			+ ", guild_policy_cd=" + DescribeNumber( guild_policy_cd )
+			+ ", guild_join_process_cd=" + DescribeNumber( guild_join_process_cd )
+			+ ", guild_lv_limit=" + DescribeNumber( guild_lv_limit );
+		Debug.Log( LogTag + "request: " + m_EditSummary );
 		
 		// onCallback is passed twice, and the remaining arguments are the same ones every guild
 		// API class here passes to the base Run.
@@ -83,6 +104,9 @@
 		// The result must hold a guild_data key, because the Dictionary indexer throws when it is
 		// missing; if the value is not a string-keyed dictionary, the as cast gives null and
 		// SetGuildData receives that null.
+		// Both cases are logged first; the check changes neither outcome.
+		Debug.Log( LogTag + "success: " + m_EditSummary );
+		LogGuildDataProblem( res );
 		var guildDataRes = res[ "guild_data" ] as Dictionary<string,object>;
 		GuildDataManager.SetGuildData( guildDataRes );
 	}
@@ -93,6 +117,8 @@
 	//--------------------------------------------------------------------------
 	protected override void OnError(ResponseData resData)
 	{
+		// Logged before the base handling, so that it precedes anything the base sets off.
+		Debug.LogWarning( LogTag + "failed: " + m_EditSummary );
 		base.OnError(resData);
 	}
 
@@ -116,6 +142,59 @@
 		// fields are sent.
 		hash[ "guild_policy_text" ] = guild_policy_text;
 
+		m_EditSummary = "guild_policy_text=" + DescribeText( guild_policy_text );
+		if( guild_policy_text == null )
+		{
+			Debug.LogWarning( LogTag + "request with null text: " + m_EditSummary );
+		}
+		else
+		{
+			Debug.Log( LogTag + "request: " + m_EditSummary );
+		}
+
 		Run( hash, true, onCallback, onCallback, true, string.Empty, null, null, true, false, false );
 	}
+
+	// ログ用のテキスト表記( 内容は出さず文字数のみ ).
+	private static string DescribeText( string text )
+	{
+		return ( text != null ) ? text.Length + " chars" : "null";
+	}
+
+	// ログ用の数値表記( -1は未指定 ).
+	private static string DescribeNumber( int value )
+	{
+		return ( value != -1 ) ? value.ToString() : "not given";
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// レスポンスの guild_data が不正な場合にログを出す( 処理は変えない ).
+	/// </summary>
+	/// <param name="res">共通レスポンスデータ.</param>
+	//--------------------------------------------------------------------------
+	private void LogGuildDataProblem( Dictionary<string,object> res )
+	{
+		if( res == null )
+		{
+			Debug.LogError( LogTag + "response has no result: " + m_EditSummary );
+			return;
+		}
+
+		object value;
+		if( !res.TryGetValue( "guild_data", out value ) )
+		{
+			// Only the key names are listed, not the values the server sent.
+			string[] keys = new string[ res.Count ];
+			res.Keys.CopyTo( keys, 0 );
+			Debug.LogError( LogTag + "guild_data is missing, received keys [" + string.Join( ", ", keys ) + "]: " + m_EditSummary );
+			return;
+		}
+
+		if( !( value is Dictionary<string,object> ) )
+		{
+			string typeName = ( value != null ) ? value.GetType().ToString() : "null";
+			Debug.LogWarning( LogTag + "guild_data is " + typeName + ", not a dictionary: " + m_EditSummary );
+		}
+	}
 }
